The armoured enemy's first form only ever loses armour. Once chipped, it stays chipped until it breaks and recovers, so a player can land a hit, walk off for any length of time and return to the same progress.

Let the armour refill gradually after the enemy has gone unhit for a while. Designers should set the speed, the wait and the number of equal bands the armour is divided into, per enemy. A fully drained band must not come back before a full recovery. Time spent paused must not count. Enemies without a configured speed must behave as today.

The armour pool in this component moves in one direction during a fight. A hit that does not break the enemy runs `CurrentArmor -= damage`, and the only thing that raises the value again is `Recover`, which sets it straight back to `Armor`. `Update` has nothing in it. Between the first hit and the break, time therefore has no effect on the armour at all, and a player who pokes once and hides loses nothing by it.

What I want is a slow refill that rewards keeping up the pressure, without making the enemy endless for a weak player. A plain refill to full would do the first and fail the second: someone whose attack is low could drain most of the pool, be forced to dodge for a few seconds and face a full pool again. Splitting the armour into equal segments solves that. The refill can only climb to the top of the segment that is currently in use, so each segment that has been drained is lasting progress.

There are three things for a designer to tune, and I make them public fields beside `CurrentArmor` and `DamageReduction`, since this class already exposes its numbers that way. `ArmorRegenRate` is armour per second, `ArmorRegenDelay` is the quiet time needed first, and `ArmorSegments` is the number of bands. The rate starts at 0, which switches the feature off. Existing prefabs will pick up the initial values of new fields, so anything other than 0 would quietly rebalance every enemy that uses this component.

The limit on the refill needs some care. The obvious approach is to work it out every frame from `CurrentArmor`, by rounding the number of segments up. That is fragile with floats: once the refill reaches the top of a segment, the division may land a hair above a whole number, the rounding goes one up, and the armour creeps into a segment that was already lost. I store the limit in `regenCeiling` instead and work it out only when a hit takes armour away.

Even then, a hit that does very little damage right at a boundary could meet the same rounding. `LowerRegenCeiling` therefore takes the smaller of the stored limit and the newly computed one. Between recoveries the limit can only fall, which is exactly the promise I want to make about drained segments. `ResetRegen` is the only place that raises it, and that runs in `Awake` and in `Recover`, where the armour itself is set to full.

An example shows the difference. Take `Armor` 500, four segments, a rate of 20 and a delay of 4 seconds, with a player attack of 100 and a `DamageReduction` of 0.5, so each hit takes 50. Four hits leave `CurrentArmor` at 300. Today it remains 300 however long the player stays away. With the new lines a segment is 125, 300 / 125 is 2.4, which rounds up to 3, and the ceiling is 375. After 4 quiet seconds the armour climbs by 20 per second and stops at 375 some 3.75 seconds later.

The boundary case is worth spelling out too. If hits bring the armour to exactly 375, the division gives 3 and the ceiling is 375, so there is nothing to regain: the top segment is gone and the next one is still whole. If the armour is at 425 instead, 3.4 rounds up to 4 and the ceiling is 500, because the top segment is only partly used. With the rate left at 0, both cases simply hold their value, as they do now.

Pausing is the part most easily missed. `Resume` shifts `lastHitEffectTime` by `Time.time - LevelManager.me.PauseTime`, which suggests that the game clock probably keeps running while the level is paused. If so, `Update` keeps running as well, and a player could pause next to a damaged enemy and watch it heal. I set a flag in `Pause`, which is empty today, clear it in `Resume`, and have `Update` do nothing while it is set. The last armour hit is shifted by the same amount as the effect throttle, so the quiet time does not elapse during a pause either.

I keep a separate timestamp for armour hits and do not reuse `lastHitEffectTime`. That one belongs to the effect, which is spawned at most once every 0.35 seconds, so it would miss hits that land inside the gap. The wait has to restart on every hit that takes armour, whether or not an effect appears. Putting the new timestamp next to the subtraction ties it to precisely that event.

The broken state needs no code of its own. `Break` disables this component, and Unity does not call `Update` on a disabled component, so a broken enemy cannot refill its armour while the second form is in charge. A hit that breaks the enemy goes through the other branch and leaves the ceiling alone, which is harmless because `Recover` resets it before it matters again. I do still have to check that `Enemy5_2` switches this component back on around its call to `Recover`; the refill after a recovery depends on it.

For callers nothing changes in shape. `Enemy5_2` calls `Recover` and a room test calls `Break` directly, both without arguments, and both methods keep their signatures. `Recover` still restores full armour, triggers the `huifu` animation and resumes walking. I do not play that animation for the gradual refill, because it marks the return from the second form and would probably interrupt whatever the enemy is doing.

A few settings deserve tolerance. A segment count of 0 or less is treated as 1, which avoids dividing by zero and means the whole pool can refill. The last step of the refill is clamped with `Mathf.Min`, so a long frame cannot overshoot the limit. When the armour is already at or above the ceiling, `RegenArmor` returns at once and never pulls it down, in case tiny rounding puts the limit just under the current value.

A test should pin down four behaviours. With the default rate, damaged armour stays where it is after a long wait. With the example values, 300 rises to 375 and stops there, while exactly 375 does not move. A hit during the refill restarts the wait. A pause longer than the delay restores nothing, and the remaining wait continues after resuming. One more check after `Recover` is useful: a fresh light hit should be able to refill to the full 500, which shows that the ceiling was reset.

@@ -4,6 +4,9 @@
  * (1 − DamageReduction), off CurrentArmor. A hit that meets or exceeds the remaining armour calls
  * Break, which enables Enemy5_2, pauses walking and disables this component. Enemy5_2 later calls
  * Recover to restore full armour. A hit effect is spawned at most once every 0.35 seconds.
+ * When ArmorRegenRate is above 0, armour also refills slowly after ArmorRegenDelay seconds without
+ * an armour hit. The refill stops at the top of the segment in use, so segments that have been
+ * fully drained only come back through Recover.
  */
 using UnityEngine;
 using System;
@@ -22,12 +25,32 @@
     public float CurrentArmor;
     public float DamageReduction;
 
+    /// <summary>
+    /// Armour regained per second once the enemy has been left alone. 0 turns the refill off.
+    /// </summary>
+    public float ArmorRegenRate = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last armour hit before the refill starts.
+    /// </summary>
+    public float ArmorRegenDelay = 4f;
+    /// <summary>
+    /// Number of equal segments the armour is split into. A fully drained segment is not refilled.
+    /// With 1 segment the whole armour can refill.
+    /// </summary>
+    public int ArmorSegments = 1;
+
+    // Highest armour value the refill may reach. It only falls between two calls of ResetRegen.
+    private float regenCeiling;
+    private float lastArmorHitTime;
+    private bool isPaused = false;
+
     private GameObject tempEffect;
 
     private void Awake()
     {
         anim = GetComponent<Animator>();
         CurrentArmor = Armor;
+        ResetRegen();
         state2 = GetComponent<Enemy5_2>();
         enemy = this.GetComponent<Enemy>();
         walk = GetComponent<WalkGuard>();
@@ -59,6 +82,8 @@
 
     void Pause()
     {
+        // Update may keep running during a pause, so the refill is held back by this flag.
+        isPaused = true;
 
     }
 
@@ -67,6 +92,9 @@
         // Shifts the effect throttle by the pause length so the throttle gap isn't cut short by
         // time spent paused.
         lastHitEffectTime += Time.time - LevelManager.me.PauseTime;
+        // The same shift keeps paused time from counting towards the refill delay.
+        lastArmorHitTime += Time.time - LevelManager.me.PauseTime;
+        isPaused = false;
     }
 
     public void Break()
@@ -85,6 +113,7 @@
       enemy.CloseHit();
         IsCanHit = true;
         CurrentArmor = Armor;
+        ResetRegen();
         anim.SetTrigger("huifu");
         walk.ResumeMove();
     }
@@ -108,6 +137,8 @@
             else
             {
                 CurrentArmor -= damage;
+                lastArmorHitTime = Time.time;
+                LowerRegenCeiling();
             }
         }
         // Throttles the hit effect. The effect is parented to this enemy, so it follows its
@@ -122,7 +153,48 @@
 
 
     }
+    /// <summary>
+    /// Makes every segment available to the refill again. Called when the armour is set to full.
+    /// </summary>
+    void ResetRegen()
+    {
+        regenCeiling = Armor;
+        lastArmorHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Limits the refill to the top of the segment that CurrentArmor is in.
+    /// </summary>
+    void LowerRegenCeiling()
+    {
+        // Armor 500 in 4 segments gives 125 per segment. CurrentArmor 300 lies in the third one,
+        // so the refill may reach 375.
+        float segmentSize = (float)Armor / Mathf.Max(1, ArmorSegments);
+        int segmentsLeft = Mathf.CeilToInt(CurrentArmor / segmentSize);
+        // Min keeps float rounding at a segment border from giving a drained segment back.
+        regenCeiling = Mathf.Min(regenCeiling, segmentsLeft * segmentSize);
+    }
+
+    void RegenArmor()
+    {
+        if (CurrentArmor >= regenCeiling)
+        {
+            return;
+        }
+        if (Time.time < lastArmorHitTime + ArmorRegenDelay)
+        {
+            return;
+        }
+        CurrentArmor = Mathf.Min(CurrentArmor + ArmorRegenRate * Time.deltaTime, regenCeiling);
+    }
+
+    // Not called while this component is disabled, so broken armour never refills here.
     void Update () {
+        if (isPaused || ArmorRegenRate <= 0)
+        {
+            return;
+        }
+        RegenArmor();
 	
 	}
 }
